On the team snap screen, an entry made from the detail view goes nowhere. The empty-slot, retry and back actions all reach whoever runs the screen, but the entry action is silently dropped, so the rest of the game can never react to it. The screen should report an entry to its owner and say which team snap was open at that moment, since the owner has no other notice of the player's choice. It should report only while a snap is open in the detail view. Existing notifications and view switching must stay as they are.

The gap sits in the wiring in Awake. The handler attached to mTeamSnapDetailUI.mEntry has an empty body, while the handler just above it ends in mReleasedRetry.Call(). So the detail view already has an entry action and this class already listens to it, but the signal stops there. Nothing on the public side corresponds to it: the actions cover the empty item, the back button and the retry, and none of them means entry.

This matters because the owner of the screen hears from it entirely through those public actions. TopState subscribes to mReleasedBackButton, mReleasedEmpty and mReleasedRetry and decides there what happens next, such as going back to the player's page or opening the edit dialog. An entry belongs in the same arrangement: this class should announce it, and the state should decide what to do about it. Putting game logic into the empty handler would break that split.

A bare parameterless action would not be enough, though. Retry gets away with carrying nothing, but an entry is about one particular snap, and TranslationDetail receives that snap only as an argument and passes it on to the view. Once the switch is over, this class has no memory of it. I therefore want a public mReleasedEntry of type Action<TeamSnapData>, and a private mSelectedData that holds the snap while the detail is open.

I considered having the owner ask for the current snap through a property. That leaves the owner to work out when the value is meaningful, and it can change if the owner rebuilds the screen before reading it. Handing the snap over with the event avoids both problems. I also considered reading it back from the detail view, but that would depend on what that class exposes, which I would have to check, whereas the value already passes through TranslationDetail.

I need to know whether a snap is open as well as which one. Awake switches the detail view on before any snap has been chosen, so in principle an entry could arrive with nothing selected. Testing mSelectedData against null would assume TeamSnapData is a class, and I would rather not rest on that. A separate mIsDetailOpen flag answers the question directly, and default(TeamSnapData) clears the stored value whichever kind of type it is. The flag starts out false, so an entry before the first selection is ignored.

The two transition methods are the right places to maintain this state, because they are where the children are shown and hidden. TranslationDetail sets the data and the flag before it activates the detail view, so they are already correct if anything in the view's activation or refresh raises the entry. TranslationScroll clears both before it hides the detail. Every return to the list that goes through that method therefore forgets the snap, and a later entry cannot report a stale one.

For an example, take two snaps, A and B. Today, opening A and raising mEntry runs an empty block and the owner learns nothing; opening B afterwards gives the same silence. With the new handler, the entry on A calls mReleasedEntry with A. After going back to the list, mIsDetailOpen is false, so an entry raised at that point returns early. Opening B and raising the entry then delivers B, not A.

For the call itself, the parameterless actions here go through Call(). An overload taking an argument probably exists, but I don't want to assume it, so OnReleasedEntry copies the delegate to a local, checks it for null and invokes it. The default is an empty lambda like its neighbours, and the check covers someone assigning null to the public field. The snap is passed as an argument, so a subscriber that responds by calling CreateUI, which starts on the list again and clears the selection, still holds the right value.

Nothing changes for present callers. The three existing actions keep their types and their meaning, and until something subscribes to the new one an entry still has no visible effect. The entry does not switch views on its own either: the detail stays open and the owner chooses whether to rebuild the screen. The summary at the top of the file lists which clicks are passed on, so it should mention entry and the snap it carries. One thing to confirm is that TeamSnapData is public, which it probably is, since a public field now exposes it.

A test should pin down four things: an entry before any selection reports nothing; an entry with A open reports A exactly once; after returning to the list an entry reports nothing; and opening B next reports B. It is also worth having a subscriber that calls CreateUI from inside the event, to show that the snap it received is unaffected. Finally, a check that an entry triggers neither mReleasedRetry nor mReleasedBackButton would guard the separation between the actions.

@@ -1,7 +1,8 @@
 /*
  * Top-level team snap screen that switches between the scroll list and the detail view and
  * controls what the header's back button does. Awake wires a list click to TranslationDetail, and
- * passes empty-slot and retry clicks on to this class's public actions. CreateUI builds both child
+ * passes empty-slot, retry and entry clicks on to this class's public actions. An entry click also
+ * carries the snap that is open in the detail view. CreateUI builds both child
  * UIs from TeamSnapConst.List and starts on the list. The back button is rebound on each switch:
  * on the list it raises mReleasedBackButton, and on the detail it returns to the list.
  */
@@ -36,6 +37,21 @@
         public Action mReleasedRetry = () => { };
 
         /// <summary>
+        /// 詳細でエントリーが行われたときに、表示中のデータとともに送出されるイベントです。
+        /// </summary>
+        public Action<TeamSnapData> mReleasedEntry = (data) => { };
+
+        /// <summary>
+        /// 詳細に表示中のデータ
+        /// </summary>
+        private TeamSnapData mSelectedData;
+
+        /// <summary>
+        /// 詳細を表示中かどうか
+        /// </summary>
+        private bool mIsDetailOpen = false;
+
+        /// <summary>
         /// ヘッダーのUI
         /// </summary>
         [SerializeField]
@@ -91,6 +107,7 @@
 
             mTeamSnapDetailUI.mEntry += () =>
             {
+                OnReleasedEntry();
             };
 
             // Both children are switched on here; CreateUI later hides the detail through
@@ -130,6 +147,11 @@
             mHeaderUI.mReleasedBackButtonUI -= OnReleasedBackButton;
             mHeaderUI.mReleasedBackButtonUI += OnReleasedBackButton;
 
+            // No snap is open on the list, so forget the last one. An entry must never report a
+            // snap that the player has already left.
+            mIsDetailOpen = false;
+            mSelectedData = default(TeamSnapData);
+
             mTeamSnapDetailUI.SetActive(false);
             mTeamSnapScrollUI.SetActive(true);
         }
@@ -146,6 +168,11 @@
             mHeaderUI.mReleasedBackButtonUI -= TranslationScroll;
             mHeaderUI.mReleasedBackButtonUI += TranslationScroll;
 
+            // Remembered before the detail view is activated, so that an entry always finds the
+            // snap being shown.
+            mSelectedData = data;
+            mIsDetailOpen = true;
+
             mTeamSnapScrollUI.SetActive(false);
             mTeamSnapDetailUI.SetActive(true);
 
@@ -163,6 +190,26 @@
             // handler.
             mReleasedBackButton.Call();
         }
+
+        /// <summary>
+        /// エントリーのイベントを、詳細に表示中のデータとともに送出します
+        /// </summary>
+        private void OnReleasedEntry()
+        {
+            // Awake switches the detail view on before any snap is chosen, so an entry without an
+            // open snap is ignored.
+            if (!mIsDetailOpen)
+            {
+                return;
+            }
+
+            // The view is not switched here. The subscriber decides what follows an entry.
+            Action<TeamSnapData> released = mReleasedEntry;
+            if (released != null)
+            {
+                released(mSelectedData);
+            }
+        }
         #endregion
     }
 }
